Both queries in the fee detail query class spell out the step that adds OtherWhere to the filter twice, once for each case, though only the leading text differs. State that step once per query, so the cases cannot drift apart. The resulting filter text must stay identical.

When OtherWhere has something other than whitespace in it, each query checks whether v_strb_where already holds text and picks one of two branches. Both branches append this.OtherWhere to the same builder. The only thing that varies is what goes in front: " and " when there is already a filter, otherwise " where " in one query and nothing in the other. Ten lines are spent on choosing a short prefix, and anyone changing how OtherWhere is appended has to do it in both branches of both queries.

I want the condition to choose only the prefix, with a single Append per query. A helper shared by the two queries is the other obvious route, but the text for the empty case differs between them, so it would need that text as a parameter and would hide the one difference worth seeing at the call site. A conditional expression in place keeps that difference visible and is shorter than the helper would be. The parentheses around it matter, because + binds more tightly than ?: and without them OtherWhere would be joined only to the second alternative.

Take OtherWhere as "Fare > 0". With an empty builder, the present lines give " where Fare > 0" in the first query and "Fare > 0" in the paged one. With a builder holding "BillID = 3", the paged query gives "BillID = 3 and Fare > 0". The new lines give the same three strings. The outer Trim check stays, so a blank OtherWhere still adds nothing, and a non-blank one is still appended untrimmed.

The explanatory comments sit inside the else branches, so they need rewording to describe both cases from one place. CFee passes this class through to the paged Query and should notice nothing, since no signature or result changes. A test should pin the filter text for an empty and a non-empty builder in each query, plus a whitespace-only OtherWhere.

@@ -362,16 +362,8 @@
 			}
 			if(this.OtherWhere.Trim()!="")
 			{
-				if(v_strb_where.Length>0)
-				{
-					v_strb_where.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					// When there are no conditions, OtherWhere alone forms the where clause;
-					// otherwise it is joined to them with " and ".
-					v_strb_where.Append(" where "+this.OtherWhere);
-				}
+				// OtherWhere is joined to existing conditions, or forms the where clause alone.
+				v_strb_where.Append((v_strb_where.Length>0?" and ":" where ")+this.OtherWhere);
 			}
 			
 
@@ -453,16 +445,8 @@
 			}
 			if(this.OtherWhere.Trim()!="")
 			{
-				if(v_strb_where.Length>0)
-				{
-					v_strb_where.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					// OtherWhere is used bare when there are no conditions, since the paged filter
-					// never contains the "where" keyword.
-					v_strb_where.Append(this.OtherWhere);
-				}
+				// Alone, OtherWhere is used bare: the paged filter never contains the "where" keyword.
+				v_strb_where.Append((v_strb_where.Length>0?" and ":"")+this.OtherWhere);
 			}
 
 
